GethCsourceVariableMemberList only works where a native pointer is 32 bits wide. It treats the variable handle and the label and help addresses of every source member as 32-bit integers, so in a 64-bit process the handles are cut short, the fields are taken from the wrong positions and the strings are read from meaningless addresses. Source members should unpack correctly at whatever pointer width the process runs with. In a 32-bit process callers must get exactly what they get today: same members, same order, same subscriptions, and empty strings for missing label or help text.

The member unpacking copies the native array into an int array, six ints per member, and picks values out by position. Position 0 becomes hCVarPtr, position 1 the valid flag, position 2 the label address and position 4 the help address. Three of those four values are pointers, and each is rebuilt by casting a 32-bit int to IntPtr. That is only sound where a pointer fits in an int.

The import's comment has the same assumption built in, since it speaks of six 32-bit ints per member. That describes the array as a 32-bit process sees it. A record that carries a handle and two string addresses cannot keep that shape once pointers are eight bytes, so the comment has to change along with the code, or the next reader will rebuild the same mistake from it.

Take one member in a 64-bit process with handle 0x0000020A11223340, valid flag 1, label address 0x0000020A11225500 and no help text. With ordinary alignment the first six ints are 0x11223340, 0x20A, 1, 0 if the padding happens to be clear, 0x11225500 and 0x20A. The present lines take 0x11223340 as the handle, which is the lower half only, and 0x20A as the valid flag, which happens to convert to true.

It gets worse from there. The label address becomes 1, which is not a string at all, and the help address becomes 0x11225500, the lower half of the label address, although this member has no help. The truncated handle then counts as valid and nonzero, so it can go on to SDCSubscribeListAddMember. A second member would be read from byte 24, which is the middle of the first record, so nothing after that point lines up either.

I want the record layout written down once, as a type, instead of spread over index arithmetic. A private struct with sequential layout does that: IntPtr for the handle and the two addresses, int for the flag and for the two fields nobody reads. The marshaller then works out sizes and padding for the running process, giving 24 bytes per record with four-byte pointers and 48 with eight-byte ones.

For the same 64-bit member the struct gives the full handle 0x0000020A11223340, flag 1, label address 0x0000020A11225500 and a zero help address. The resulting SDCSourceMember has the whole handle, IsValid true, the real label text and an empty Help. The second member starts at byte 48, where it belongs.

The smallest alternative is to copy into an IntPtr array and keep the index arithmetic. Every slot does end up pointer-wide after alignment, so the positions would be right. The flag would not be safe, though: it is a four-byte value, and reading eight bytes would pull in padding whose content nobody promises. A zero flag beside dirty padding would come out as valid. Declaring the flag as an int in the struct avoids that, and it also gives the fields names.

I do not know the meaning of the two unread fields, and I do not want to guess it in their names. Their exact type matters little for the four fields I do read. On 64-bit, the one after the label is followed by a pointer, so the help address sits at byte 32 whether that field is four or eight bytes wide, and the record still ends at 48. The one assumption left is that the native side uses default packing, which is probably so but should be checked against its header.

On 32-bit nothing should move. With the ints 0x00A01000, 1, 0x00A02000, 0, 0, 0 the present lines produce handle 0x00A01000, IsValid true, the text at 0x00A02000 as Label and an empty Help. The struct occupies the same 24 bytes with its fields at offsets 0, 4, 8, 12, 16 and 20, so it yields the same values. I keep Convert.ToBoolean for the flag, so any nonzero value still means valid.

I also keep the order of work. Today the whole array is copied before the list is created and before anything is subscribed, and a helper that returns all records as a managed array preserves that. Reading record by record inside the loop would save an allocation, but it would interleave native reads with subscription calls for no real gain. Members are still visited by rising index, so the list order stays as it is.

One corner needs care. If the native call reported success and a positive count but gave a null array, Marshal.Copy would throw ArgumentNullException. PtrToStructure does not do that for a zero address; the unboxing cast would fail with a different exception instead. I therefore have the helper throw ArgumentNullException itself, before the list is created, so that broken case still fails with the same exception type and still leaves memberList null.

The two string branches are identical apart from the address they look at, so they fit one small helper taking an IntPtr. It has to test for zero before calling PtrToStringUni, because PtrToStringUni returns null for a zero pointer and Label and Help are meant to be empty strings in that case. Now that the address arrives as a whole IntPtr, the comparison is against IntPtr.Zero and covers all of its bits.

For stepping through the array I hold the address as a long and add Marshal.SizeOf each time, creating an IntPtr only for records that exist. The end address is never converted. The release call after the loop is untouched: it still gets the original pointer and the reported count, and by then the records and strings are managed copies. The signature stays as well, so SDCSource, which checks the return code and passes its subscribe list by handle, needs no change.

A test should pin the layout at both widths by building an unmanaged block with two records, since only the second one shows a wrong stride. One record should have a zero help address and a clear flag with nonzero bytes in the padding after it on 64-bit, expecting an empty Help and IsValid false. The other should have a handle above 4 GB where the process allows it, expecting the full value back. The helper is private, so such a test probably needs a stand-in for the native library or reflection.

@@ -19,6 +19,23 @@
     class SDChCchartIntereface
     {
         /// <summary>
+        /// One record of the array that SDChCsourceGetMemberListInVariableList outputs. The handle
+        /// and the two string addresses are as wide as a pointer in the running process, and the
+        /// sequential layout adds the padding that goes with that width. The two unread fields
+        /// only hold their place.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeSourceMember
+        {
+            public IntPtr variablePtr;
+            public int validFlag;
+            public IntPtr labelPtr;
+            public int unreadAfterLabel;
+            public IntPtr helpPtr;
+            public int unreadAfterHelp;
+        }
+
+        /// <summary>
         /// Releases a member array from SDChCsourceGetMemberListInVariableList and takes the member
         /// count that call reported.
         /// </summary>
@@ -60,7 +77,9 @@
         public static extern RETURNCODE SDChCsourceGetLineColor(IntPtr hCsourcePtr, out UInt32 sourceColor);
 
         /// <summary>
-        /// Outputs six 32-bit ints per member; GethCsourceVariableMemberList reads four of them.
+        /// Outputs one record per member, laid out as NativeSourceMember, so its size depends on
+        /// the pointer width of the process. GethCsourceVariableMemberList reads four of the six
+        /// fields.
         /// </summary>
         [DllImport("SDCDll.dll", EntryPoint = "SDChCsourceGetMemberListInVariableList")]
         protected static extern RETURNCODE SDChCsourceGetMemberListInVariableList(IntPtr currentDevice, IntPtr hCsourcePtr, out IntPtr memberArrayPtr, out int memberArraySize);
@@ -122,21 +141,19 @@
             IntPtr memberPtrArray = IntPtr.Zero;
             int memberPtrArraySize = 0;
             SDCSourceMember currentSourceMember;
-            int[] memberIntArray = null;            
+            NativeSourceMember[] nativeMembers = null;
             rc = SDChCsourceGetMemberListInVariableList(currentDevice, hCsourcePtr, out memberPtrArray, out memberPtrArraySize);
             if (rc == RETURNCODE.SUCCESS && memberPtrArraySize > 0)
             {
-                // Each member takes six ints. For member 1 the code reads index 6 (variable
-                // pointer), 7 (valid flag), 8 (label pointer) and 10 (help pointer); indexes 9 and
-                // 11 are not read.
-                memberIntArray = new int[memberPtrArraySize * 6];
-                Marshal.Copy(memberPtrArray, memberIntArray, 0, memberPtrArraySize * 6);
+                // All records are copied first, so the loop below works on managed data and only
+                // goes back to native memory for the strings.
+                nativeMembers = ReadNativeSourceMembers(memberPtrArray, memberPtrArraySize);
                 memberList = new List<SDCSourceMember>(memberPtrArraySize);
                 for (int i = 0; i < memberPtrArraySize; ++i)
                 {
                     currentSourceMember = new SDCSourceMember();
-                    currentSourceMember.hCVarPtr = (IntPtr)memberIntArray[i * 6];
-                    currentSourceMember.IsValid = Convert.ToBoolean(memberIntArray[i * 6 + 1]);
+                    currentSourceMember.hCVarPtr = nativeMembers[i].variablePtr;
+                    currentSourceMember.IsValid = Convert.ToBoolean(nativeMembers[i].validFlag);
                     // Only valid members with a nonzero variable pointer are subscribed, and only
                     // when a subscribe list was supplied; invalid members are still added to
                     // memberList.
@@ -144,24 +161,8 @@
                     {
                         subscribeListSize = SDCGeneralInterface.SDCSubscribeListAddMember(subscribeList, currentSourceMember.hCVarPtr);                       
                     }
-                    // A zero string pointer becomes an empty string, so Label and Help are never
-                    // null.
-                    if (memberIntArray[i * 6 + 2] != 0)
-                    {
-                        currentSourceMember.Label = Marshal.PtrToStringUni((IntPtr)memberIntArray[i * 6 + 2]);
-                    }
-                    else
-                    {
-                        currentSourceMember.Label = string.Empty;
-                    }
-                    if (memberIntArray[i * 6 + 4] != 0)
-                    {
-                        currentSourceMember.Help = Marshal.PtrToStringUni((IntPtr)memberIntArray[i * 6 + 4]);
-                    }
-                    else
-                    {
-                        currentSourceMember.Help = string.Empty;
-                    }
+                    currentSourceMember.Label = CopyNativeString(nativeMembers[i].labelPtr);
+                    currentSourceMember.Help = CopyNativeString(nativeMembers[i].helpPtr);
                     memberList.Add(currentSourceMember);
                 }
             }
@@ -170,5 +171,41 @@
             SDCDeleteSourceMemberArray(memberPtrArray, memberPtrArraySize);
             return rc;
         }
+
+        /// <summary>
+        /// Copies every record of a native member array into managed memory, in array order. The
+        /// step from one record to the next is the marshalled size of NativeSourceMember. The
+        /// native array is not released here.
+        /// </summary>
+        private static NativeSourceMember[] ReadNativeSourceMembers(IntPtr memberArrayPtr, int memberArraySize)
+        {
+            // PtrToStructure does not reject a zero address by itself.
+            if (memberArrayPtr == IntPtr.Zero)
+            {
+                throw new ArgumentNullException("memberArrayPtr");
+            }
+            NativeSourceMember[] nativeMembers = new NativeSourceMember[memberArraySize];
+            int recordSize = Marshal.SizeOf(typeof(NativeSourceMember));
+            long recordAddress = memberArrayPtr.ToInt64();
+            for (int i = 0; i < memberArraySize; ++i)
+            {
+                nativeMembers[i] = (NativeSourceMember)Marshal.PtrToStructure(new IntPtr(recordAddress), typeof(NativeSourceMember));
+                recordAddress += recordSize;
+            }
+            return nativeMembers;
+        }
+
+        /// <summary>
+        /// Copies a native Unicode string into managed memory. A zero pointer becomes an empty
+        /// string instead of null.
+        /// </summary>
+        private static string CopyNativeString(IntPtr stringPtr)
+        {
+            if (stringPtr == IntPtr.Zero)
+            {
+                return string.Empty;
+            }
+            return Marshal.PtrToStringUni(stringPtr);
+        }
     }
 }
